The cover building screen can hold more unit-info indicators than there are covers, because its indicator list is saved with the scene and is never cut back. The extra ones are left exactly as they are, so rows that belong to no current cover can stay on screen below the real ones.

Let whoever sets up the screen choose, per screen in the inspector, what happens to those extras on each refresh: leave them alone, hide them so they can be reused later, or get rid of them. Existing screens must keep behaving as they do today unless the setting is changed.

The screen keeps its indicators in a list, and each refresh walks the cover handlers, pairing handler i with indicator i. For every pair it sets the sibling index to i and calls Initialize. The summary on UpdateIndicatorInstances says plainly what happens to the rest: indicators beyond the handler count are left as they are. Nothing after the loop looks at them.

That matters because the list is serialized. The comment under the parent ID field says that instances created through the context menu stay referenced by this component, so a scene can be saved with as many indicators as there were covers that day. If a cover is later dropped from the game, the saved list is longer than the handler list, and the last rows have no cover behind them.

Take a list of five indicators and three handlers. Under the present lines, indicators 0, 1 and 2 are placed and initialized, while 3 and 4 are not touched at all. If they were saved active, they stay active, and since the first three take sibling indices 0 to 2, the leftovers end up after them. The player probably sees two rows with prefab content or old content.

I could simply always clear the surplus, but the present behaviour is documented, and some scene may lean on it, for instance with a placeholder row kept on purpose. So this becomes a serialized choice with three values, and Keep is both the first enum member and the field's initial value. A scene saved before the field exists therefore loads with Keep, and the new method returns before it reads the list.

Hide is the gentle choice. It deactivates the surplus objects but leaves them in the list, so they are there if the handler count grows again. No matching show step is needed, because Initialize also activates the indicator's GameObject, as the comment beside that call states. With the five indicators above, a refresh with three handlers hides 3 and 4; a later one with four handlers initializes and so reactivates 3, and hides 4 again.

Remove is for scenes where the extras are just leftovers. It takes the entries out of the list and destroys their objects, so five indicators and three handlers end as a list of three. A later refresh with four handlers has to create a fourth from the prefab, which is the growth the header comment already describes. A boolean for hiding alone would be smaller, but it would leave the stale objects in the saved scene forever, and that is the root of the problem.

The work belongs after the loop, not inside it. By then the list holds at least as many entries as there are handlers, so everything from handlerCount upwards is surplus and nothing below it is. I walk from the last index down to handlerCount, so that RemoveAt never shifts an entry I still have to visit. With three indicators and three handlers the walk starts at 2, the test 2 >= 3 fails, and nothing happens in any mode. With no handlers at all, every indicator counts as surplus, which follows from taking the handler list as the truth.

Destroying needs some care in Unity. Destroy only takes effect at the end of the frame, so a layout on the parent would still count the row until then. Deactivating the object first, in both modes, avoids that. For the same reason I drop the list entry directly and do not wait for it to turn null. The refresh can also be run from the context menu outside play mode, where Destroy is not allowed, so that case uses DestroyImmediate, chosen by Application.isPlaying.

A surplus entry may also point at an object that somebody has already deleted by hand. Today such an entry past the handler count does no harm in a refresh, because the loop never reaches it. Reading its gameObject would throw, so the new method checks for null first, and Unity's comparison covers destroyed objects as well. In Remove mode the dead entry still leaves the list, since the removal comes before the check.

Callers deserve a thought. The build-cover indicator asks this component for the indicator of a cover and uses its transform straight away as the target of a drag. For covers that have a handler nothing changes. In Hide mode a surplus indicator remains in the list, so a lookup for a cover that has gone could still land on an inactive row. In Remove mode the row is no longer there to be found. Whether a drag can still be running for such a cover remains to be checked, and it is one more reason to leave Keep as the default.

The comments have to follow. The summary on the refresh method says that surplus indicators are left as they are, which becomes true for only one of the three settings, so it should point at the new field. The header comment describes how the list is compacted and grown, and it should also say that the surplus is kept, hidden or removed. The enum members carry their own short descriptions, and a tooltip tells the person in the inspector what the setting does.

Tests should start with a list longer than the handler list and check each mode. Keep leaves the active state and the list length alone. Hide leaves the length alone but makes exactly the entries from the handler count onwards inactive, and a later refresh with more handlers brings the next one back. Remove shortens the list to the handler count, and the objects are gone after a frame. One case with equal counts should show that no mode touches a row that has a cover.

@@ -4,7 +4,8 @@
  * caches the drag parent, and Start then builds the instances. While the screen is visible it
  * listens for level changes on every cover's building handler and rebuilds when a building reaches
  * its first level. The serialized list is compacted and grown as needed, with existing instances
- * reused. FindUnitIndicator maps a cover data object back to its indicator.
+ * reused. Indicators beyond the handler count are kept, hidden or removed, as chosen in the
+ * inspector. FindUnitIndicator maps a cover data object back to its indicator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
     {
         private const string TAG = "BuildingScreenCoverUnitInfo: ";
         
+        /// <summary>
+        /// What UpdateIndicatorInstances does with indicators that have no cover data handler.
+        /// Keep must stay first, so that scenes saved without the setting load with it.
+        /// </summary>
+        private enum SurplusIndicatorMode
+        {
+            /// <summary>
+            /// Surplus indicators are not touched.
+            /// </summary>
+            Keep,
+            
+            /// <summary>
+            /// Surplus indicators are deactivated but stay in the list, ready to be reused.
+            /// </summary>
+            Hide,
+            
+            /// <summary>
+            /// Surplus indicators are taken out of the list and their GameObjects destroyed.
+            /// </summary>
+            Remove
+        }
+        
         
         /// <summary>
         /// Resolved by ID in Awake, so UpdateIndicatorInstances must not run before Awake has set
@@ -31,6 +54,13 @@
         private string _UnitInfoIndicatorParentComponentID = "unit_info_indicator_parent";
         
         /// <summary>
+        /// Applied at the end of every UpdateIndicatorInstances call.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("What to do with indicators that are left over when there are fewer covers than indicators.")]
+        private SurplusIndicatorMode _SurplusIndicatorMode = SurplusIndicatorMode.Keep;
+        
+        /// <summary>
         /// Serialized but hidden, so instances created through the context menu stay referenced by
         /// this component.
         /// </summary>
@@ -51,7 +81,8 @@
         
         /// <summary>
         /// Null entries are stripped first so that list index i lines up with handler i. Indicators
-        /// beyond the handler count are left as they are.
+        /// beyond the handler count are treated as _SurplusIndicatorMode says, and by default are
+        /// left as they are.
         /// </summary>
         [ContextMenu("Update Indicator Instances")]
         public void UpdateIndicatorInstances()
@@ -83,6 +114,8 @@
                 // Initialize also activates the indicator's GameObject.
                 coverUnitInfoIndicator.Initialize(coverDataHandler, UnitCreationStartByDragIndicatorParent);
             }
+
+            ApplySurplusIndicatorMode(coverDataHandlers.Length);
         }
         
         /// <summary>
@@ -146,6 +179,59 @@
         }
         
         
+        /// <summary>
+        /// Hides or removes the indicators from index handlerCount onwards. A hidden indicator needs
+        /// no counterpart here, because Initialize activates it again once it has a handler.
+        /// </summary>
+        private void ApplySurplusIndicatorMode(int handlerCount)
+        {
+            if (_SurplusIndicatorMode == SurplusIndicatorMode.Keep)
+            {
+                return;
+            }
+
+            bool remove = _SurplusIndicatorMode == SurplusIndicatorMode.Remove;
+
+            // Walks backwards so that RemoveAt does not shift entries that are still to be visited.
+            for (int i = _UnitInfoIndicators.Count - 1; i >= handlerCount; i--)
+            {
+                var surplusIndicator = _UnitInfoIndicators[i];
+
+                if (remove)
+                {
+                    _UnitInfoIndicators.RemoveAt(i);
+                }
+
+                // Also true for an indicator whose GameObject has already been destroyed.
+                if (surplusIndicator == null)
+                {
+                    continue;
+                }
+
+                // Destroy waits for the end of the frame, so a removed indicator is hidden as well.
+                surplusIndicator.gameObject.SetActive(false);
+
+                if (remove)
+                {
+                    DestroyIndicatorGameObject(surplusIndicator.gameObject);
+                }
+            }
+        }
+        
+        private void DestroyIndicatorGameObject(GameObject indicatorGameObject)
+        {
+            // The context menu can run outside play mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+            {
+                Destroy(indicatorGameObject);
+            }
+            else
+            {
+                DestroyImmediate(indicatorGameObject);
+            }
+        }
+        
+        
         private void OnCoverBuildingLevelChanged(BuildingDataHandlerBase building, int newBuildingLevel, int oldBuildingLevel)
         {
             // A rebuild happens only when a cover's building goes up from a level below 1, for
